WeldSumaForce loses its force sums when CalcIntensity is called, because the summed forces are overwritten with force per unit length. Positive and negative stresses calculated afterwards are then wrong, a second call divides by the length again, and elements added later mix plain forces into per-length values.

The sums should survive CalcIntensity. Stresses must give the same result before and after it, and repeated calls must change nothing. Once it has been called, ForcePlus and ForceMinus should give force per unit length over everything added so far, including later elements. Existing callers must compile unchanged.

CalcIntensity currently assigns forcePlus / lengthPlus back to forcePlus, and does the same on the minus side. These two fields are the accumulators that AddSumaForces writes to, and they are also the numerators in CalculateStressesPositive and CalculateStressesNegative. After the call, one field holds a different physical quantity under the same name, and nothing in the object records that this has happened. The present comment in CalcIntensity even warns about it, so the hazard is known but left to the caller.

A single element shows the size of the error. Take a Z force of 1200, a weld area of 0.004 and a length of 0.3. Before CalcIntensity, CalculateStressesPositive gives a sigmaPerpendicular of 1200 / 0.004, which is 300000. After CalcIntensity, forcePlus.Z is about 4000, so the same method gives about 1000000. That number is a force per length divided by an area, which is not a stress at all, yet it comes back without any sign of trouble.

Calling CalcIntensity twice is just as quiet. The first call takes Z from 1200 to about 4000, and the second takes it to about 13333, because the length is still 0.3 and the division simply runs again. Adding elements afterwards is the third case. If a second element with Z = 600 and length 0.2 arrives after the call, forcePlus.Z becomes about 4600, which is the sum of a force per length and a force, while lengthPlus is 0.5.

The callers limit how I can solve this. The connection plug-in calls CalcIntensity and then reads ForcePlus, ForceMinus, LengthPlus and LengthMinus from the same object to pass them to its weld resistance check. It therefore relies on the two force properties returning per-length values after the call. I cannot make them always return the plain sums and put the intensity under new names, because those callers would still compile but silently receive forces in place of intensities.

The smallest remedy would be a flag that makes CalcIntensity return early the second time. That cures the repeated division, but the stresses would still be computed from overwritten sums and later elements would still be mixed in. All three faults have one cause, the overwriting, so I prefer to remove the overwriting itself.

So the sums stay plain for the whole life of the object, and CalcIntensity only records how the forces are to be read. It sets readIntensity to true, and ForcePlus and ForceMinus do the division when they are read. With that, the second call has nothing left to alter, and the stress methods never meet a per-length value.

I considered storing the intensities in two extra vectors filled by CalcIntensity. That protects the sums, but the stored vectors go stale as soon as AddSumaForces runs again, and I would need a rule for refreshing them. Dividing on read always uses the current sum and the current length, and the cost is one vector division per property access, which hardly matters here.

The plus and minus sides also repeat the same code: the same five accumulations, the same area guard with three divisions, and the same length guard with one division. Changing the meaning of the force would mean making each change twice and keeping both copies in step. I therefore move the force, area and length of one side into a private nested class, SideSum, and let WeldSumaForce hold a plusSide and a minusSide. The rule that the sum is never overwritten then lives in one place. The type is private, so the public surface does not grow.

Vector3D is a struct, which matters for the new class as it did for the old fields. Writing += to a component works in place only on a field, so force inside SideSum has to be a field, and I keep a comment saying so. Area and Length are plain doubles and can be properties with a private setter. SideSum is a class, not a struct, so that the readonly references plusSide and minusSide still allow their contents to be updated.

The boundaries must stay exactly as they are. The choice of side still depends on elementForce[2] > 0.0, so an element with Z exactly zero goes to the minus side. The stress calculation still requires an area greater than 1e-6 and otherwise leaves the ref arguments as the caller passed them. The per-length division still requires a length greater than 1e-6, so a side with no real length keeps returning its plain sum even after CalcIntensity.

For the ordinary sequence of adding elements, calling CalcIntensity once and reading the forces, the values do not move. The division uses the same Vector3D operator on the same two operands as before, only later. In the example, ForcePlus.Z is about 4000 both under the present lines and under the new ones. The difference appears in the other sequences: sigmaPerpendicular after CalcIntensity is now 300000, and a repeated call leaves ForcePlus.Z at about 4000.

One consequence deserves to be stated plainly. Elements added after CalcIntensity now count towards the intensity, so the example with the second element gives 1800 / 0.5, which is 3600, where it used to give about 4600. The same applies if CalcIntensity is called on an empty object before anything is added: today that call does nothing, whereas from now on the forces are read per length as soon as a side has length. I think this is the only consistent reading of the method, but it is still worth checking that no caller depends on the early call.

Callers that take stresses after CalcIntensity would also see different numbers. The plug-in probably uses separate objects for the stress check and for the elastic per-length check, in which case nothing changes there. If some path does combine the two on one object, its result was wrong before and becomes correct, and that is the intended effect.

Tests should pin down the sequences rather than the arithmetic alone. The first should compare the stresses on both sides before and after CalcIntensity, using the 1200, 0.004 and 0.3 element and a mirrored one with negative Z. The second should call CalcIntensity twice and expect the forces to stay equal. The third should add the 600 element after the call and expect 3600 within a tolerance. The last should cover an element of zero length, whose force must come back undivided, and a side without area, whose ref arguments must keep their initial values.

@@ -8,14 +8,14 @@
     public class WeldSumaForce
 	{
 		/// <summary>
-		/// _forcePlus
-		/// </summary>
-		private Vector3D forcePlus;
-
-		/// <summary>
-		/// _forceMinus
-		/// </summary>
-		private Vector3D forceMinus;
+		/// Sums of the elements with a strictly positive Z force
+		/// </summary>
+		private readonly SideSum plusSide;
+
+		/// <summary>
+		/// Sums of all other elements
+		/// </summary>
+		private readonly SideSum minusSide;
 
 		/// <summary>
 		/// _plus
@@ -28,46 +28,26 @@
 		private double minus;
 
 		/// <summary>
-		/// _areaPlus
-		/// </summary>
-		private double areaPlus;
-
-		/// <summary>
-		/// _areaMinus
-		/// </summary>
-		private double areaMinus;
-
-		/// <summary>
 		/// _area
 		/// </summary>
 		private double area;
 
 		/// <summary>
-		/// _lengthPlus
-		/// </summary>
-		private double lengthPlus;
-
-		/// <summary>
-		/// _lengthMinus
-		/// </summary>
-		private double lengthMinus;
+		/// True once CalcIntensity has been called; the forces are then read per unit length
+		/// </summary>
+		private bool readIntensity;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WeldSumaForce"/> class.
 		/// </summary>
 		public WeldSumaForce()
 		{
-			// Vector3D is a struct, so the accumulators must stay fields: "+=" on a component of a
-			// field updates it in place, while the same on a property would change only a copy.
-			this.forcePlus = new Vector3D();
-			this.forceMinus = new Vector3D();
+			this.plusSide = new SideSum();
+			this.minusSide = new SideSum();
 			this.plus = 0;
 			this.minus = 0;
-			this.areaPlus = 0;
-			this.areaMinus = 0;
 			this.area = 0;
-			this.lengthPlus = 0;
-			this.lengthMinus = 0;
+			this.readIntensity = false;
 		}
 
 		/// <summary>
@@ -82,19 +62,11 @@
 			// zero is added to the minus side.
 			if (elementForce[2] > 0.0)
 			{
-				this.forcePlus.X += elementForce[0];
-				this.forcePlus.Y += elementForce[1];
-				this.forcePlus.Z += elementForce[2];
-				this.areaPlus += elementWeldArea;
-				this.lengthPlus += length;
+				this.plusSide.Add(elementForce, elementWeldArea, length);
 			}
 			else
 			{
-				this.forceMinus.X += elementForce[0];
-				this.forceMinus.Y += elementForce[1];
-				this.forceMinus.Z += elementForce[2];
-				this.areaMinus += elementWeldArea;
-				this.lengthMinus += length;
+				this.minusSide.Add(elementForce, elementWeldArea, length);
 			}
 
 			// This running sum collects only the X component of every element, from both sides,
@@ -113,14 +85,7 @@
 		{
 			// If the plus side has no real area, the ref arguments are left as the caller passed
 			// them, so callers should initialise them.
-			if (this.areaPlus > 1e-6)
-			{
-				// Each stress is the summed force over the summed area, e.g. Z = 1200 on area
-				// 0.004 gives 300000.
-				sigmaPerpendicular = this.forcePlus.Z / this.areaPlus;
-				taux = this.forcePlus.X / this.areaPlus;
-				tauy = this.forcePlus.Y / this.areaPlus;
-			}
+			this.plusSide.CalculateStresses(ref sigmaPerpendicular, ref taux, ref tauy);
 		}
 
 		/// <summary>
@@ -131,12 +96,7 @@
 		/// <param name="tauy">Tau y </param>
 		public void CalculateStressesNegative(ref double sigmaPerpendicular, ref double taux, ref double tauy)
 		{
-			if (this.areaMinus > 1e-6)
-			{
-				sigmaPerpendicular = this.forceMinus.Z / this.areaMinus;
-				taux = this.forceMinus.X / this.areaMinus;
-				tauy = this.forceMinus.Y / this.areaMinus;
-			}
+			this.minusSide.CalculateStresses(ref sigmaPerpendicular, ref taux, ref tauy);
 		}
 
 		/// <summary>
@@ -155,7 +115,7 @@
 		/// </summary>
 		public double Areap
 		{
-			get { return this.areaPlus; }
+			get { return this.plusSide.Area; }
 		}
 
 		/// <summary>
@@ -163,24 +123,24 @@
 		/// </summary>
 		public double Aream
 		{
-			get { return this.areaMinus; }
-		}
-
-		/// <summary>
-		/// Gets forcePlus
+			get { return this.minusSide.Area; }
+		}
+
+		/// <summary>
+		/// Gets force plus; per unit length once CalcIntensity has been called
 		/// </summary>
 		public Vector3D ForcePlus
 		{
 			// Returns a copy of the struct; changing it does not alter the stored sum.
-			get { return this.forcePlus; }
-		}
-
-		/// <summary>
-		/// Gets force minus
+			get { return this.plusSide.GetForce(this.readIntensity); }
+		}
+
+		/// <summary>
+		/// Gets force minus; per unit length once CalcIntensity has been called
 		/// </summary>
 		public Vector3D ForceMinus
 		{
-			get { return this.forceMinus; }
+			get { return this.minusSide.GetForce(this.readIntensity); }
 		}
 
 		/// <summary>
@@ -188,7 +148,7 @@
 		/// </summary>
 		public double LengthPlus
 		{
-			get { return this.lengthPlus; }
+			get { return this.plusSide.Length; }
 		}
 
 		/// <summary>
@@ -196,25 +156,62 @@
 		/// </summary>
 		public double LengthMinus
 		{
-			get { return this.lengthMinus; }
-		}
-
-		/// <summary>
-		/// Method to calc intensity
+			get { return this.minusSide.Length; }
+		}
+
+		/// <summary>
+		/// Method to calc intensity; ForcePlus and ForceMinus give force per unit length afterwards
 		/// </summary>
 		public void CalcIntensity()
 		{
-			// This overwrites the summed forces with force per unit length, e.g. Z = 1200 over
-			// length 0.3 becomes 4000. Stresses computed afterwards would use these per-length
-			// values, and a second call divides again.
-			if (this.lengthPlus > 1e-6)
-			{
-				this.forcePlus = this.forcePlus / this.lengthPlus;
-			}
-
-			if (this.lengthMinus > 1e-6)
-			{
-				this.forceMinus = this.forceMinus / this.lengthMinus;
+			// The sums stay untouched: Z = 1200 over length 0.3 is read as 4000, while the
+			// stresses still use 1200. Calling this again changes nothing.
+			this.readIntensity = true;
+		}
+
+		/// <summary>
+		/// Class SideSum to keep the sums of one side; the summed force is never overwritten
+		/// </summary>
+		private sealed class SideSum
+		{
+			// Vector3D is a struct, so this must stay a field: "+=" on a component of a field
+			// updates it in place, which a property does not allow.
+			private Vector3D force = new Vector3D();
+
+			public double Area { get; private set; }
+
+			public double Length { get; private set; }
+
+			public void Add(double[] elementForce, double elementWeldArea, double length)
+			{
+				this.force.X += elementForce[0];
+				this.force.Y += elementForce[1];
+				this.force.Z += elementForce[2];
+				this.Area += elementWeldArea;
+				this.Length += length;
+			}
+
+			public void CalculateStresses(ref double sigmaPerpendicular, ref double taux, ref double tauy)
+			{
+				if (this.Area > 1e-6)
+				{
+					// Each stress is the summed force over the summed area, e.g. Z = 1200 on area
+					// 0.004 gives 300000.
+					sigmaPerpendicular = this.force.Z / this.Area;
+					taux = this.force.X / this.Area;
+					tauy = this.force.Y / this.Area;
+				}
+			}
+
+			public Vector3D GetForce(bool perLength)
+			{
+				// A side with no real length always gives its plain sum.
+				if (perLength && this.Length > 1e-6)
+				{
+					return this.force / this.Length;
+				}
+
+				return this.force;
 			}
 		}
 	}
